The shift and bill storage code repeats itself. Reading a shift's bill together with its payment lines is written out twice, the update that matches a row on its GUID is written twice, and both shift state updates carry their own copy of the same transaction wrapper. Merging payment lines is buried several levels deep, behind repeated null and count checks. A correction to any of these can easily reach one copy and miss the other. Simplify it so each operation is stated once and the merge reads plainly. Stored data, return values and public methods must stay exactly as they are.

The centre of this is InsertChangeShiftBill. It queries ChangeShiftBill by ShiftKey into a list, checks that the list is neither null nor empty, loads the ChangeShiftPaymentway rows onto the first element, and then makes the identical check again before taking that first element as localBill. The two conditions are the same, and nothing between them can change the answer. What the method really wants is one stored bill with its payment lines, or nothing.

GetChangeShiftBill asks the same question with the same two queries and the same first-row rule. The only difference is the ending: it hands back a new empty ChangeShiftBillEntity when there is no row. So the rule for what counts as a shift's stored bill lives in two places. If someone adds an ordering to one of them, the bill being displayed and the bill being added to could become different rows.

I therefore want one private lookup, FindStoredBill, that returns the first bill row with its ShiftPaymentWays filled in, or null. InsertChangeShiftBill branches on null, and GetChangeShiftBill becomes that lookup with a fallback to a new empty bill. Returning null privately and converting at the public edge matters: if the lookup itself returned an empty bill, the merge could not tell a missing row from a stored one and would never insert.

I considered having InsertChangeShiftBill simply call GetChangeShiftBill, since that method already exists. It fails for exactly that reason, because an absent bill comes back as a blank object. Testing a field on the blank object to guess whether it came from the table would be more fragile than the duplication it replaces.

I also considered a generic query-by-ShiftKey helper covering several entity types. CommonQuery is generic and may carry type constraints, which a wrapper would have to repeat, and I would have to check them first. Two concrete queries inside one lookup are short enough, and the table names stay readable next to the entities they fill.

The payment part is the hardest to read. Inside the stored-bill branch there is a check that incoming lines exist, then a check that stored lines exist, then a loop, then a check for a match. The new-bill branch repeats the check on incoming lines and calls InsertList as well. I move all of this into MergePaymentWays, which takes the stored and the incoming lists and leaves early when there is nothing to add.

One distinction has to survive. When the shift has no stored lines, the present code passes the whole incoming list to InsertList; when it has some, unmatched lines go through Insert one at a time. It is tempting to run the loop in every case, because an empty stored list matches nothing. But InsertList may batch its work or report failure differently, so I keep it for the empty case. A brand-new bill has no stored lines to compare, so that branch passes an empty list and reaches the same InsertList call.

The old null check on the stored bill's ShiftPaymentWays can go. The lookup always assigns the result of ToList before returning a bill, so the list is empty at worst. The incoming list is different: the bill GetShiftData builds sets only the ShiftKey, so its ShiftPaymentWays is probably null. The null and count guard on the incoming side therefore stays, as the first thing MergePaymentWays does.

Take a stored line named Cash with Amount 50, OrderCount 2 and UseNum 0, and an incoming line with the same ShiftKey, name and type, Amount 30 and UseNum 1. Today the match gives Amount 80, OrderCount 3 and UseNum 1, and the row is updated by GUID. Under the new lines the same Find predicate picks the same row and the same three additions run, so the stored values are again 80, 3 and 1. If the incoming name is Card and nothing matches, both forms insert that line unchanged through Insert.

An unmatched line is not added to the in-memory stored list today, so two incoming Card lines with no stored Card row become two rows. That might be worth discussing some day, but it is a question of behaviour, not of structure, and changing it would alter saved totals per line. I leave it alone, and the same goes for OrderCount rising by one per merged line whatever the incoming line's own count is.

The bill and the payment line are both saved by taking GetUpdataSqlString for the object's type, appending the GUID condition and executing it with the object. UpdateRowByGuid does this once and takes a plain object, because GetType gives the runtime type either way. The order of writes also holds: bill totals are saved first and payment lines follow, and for a new bill the lines are written only if Insert reports more than zero.

UpdateShiftDataUploadState and UpdateShiftDataShiftChangeState each declare a false result, open ExecuteTransaction, run one statement, compare the affected rows with zero and return. Only the SQL and the parameters differ. ExecuteShiftUpdate holds that shell, and each method keeps its own statement text exactly as it is. For two keys of which one exists, one row is affected and the answer is true as before; for a key that matches nothing it is still false. Building the statement text now happens just before the transaction opens, which has no effect on the database.

GetShiftData has a smaller version of the same habit: it starts shift at null, counts a list, and takes the first row in an else branch. Taking FirstOrDefault straight away and creating a shift only when it is null gives the same outcome. With two open shifts returned, the first is used in both forms; with none, a new one is built. After that point shift can no longer be null, so the later condition only needs to look at ShiftKey.

Callers should see nothing. BillImp builds this class directly through its one-argument constructor, which I do not touch, and every public signature stays put. Tests should pin a first bill with payment lines, a second bill that both matches and misses stored lines, a stored bill with no lines yet, and a bill carrying only a key. I would also check that GetChangeShiftBill returns an empty bill for an unknown key, and that both state updates return true or false according to the rows affected.

@@ -55,10 +55,9 @@
         // GUID string as ShiftKey.
         public ClientShiftEntity GetShiftData(PosInfoEntity posInfo, UserInfoEntity userInfo)
         {
-            ClientShiftEntity shift = null;
             string sql = string.Format("select * from ChangeShift where UserId = {0} and ClientPosBindId = {1} and StoreId = {2} and IsChangeShift = 0", userInfo.Id, posInfo.Id, posInfo.StoreId);
-            List<ClientShiftEntity> shifts = CommonQuery<ClientShiftEntity>(sql);
-            if (shifts.Count() <= 0)
+            ClientShiftEntity shift = CommonQuery<ClientShiftEntity>(sql).FirstOrDefault();
+            if (shift == null)
             {
                 shift = new ClientShiftEntity()
                 {
@@ -70,13 +69,9 @@
                 };
                 _changeShift.Insert(shift);
             }
-            else
-            {
-                shift = shifts.FirstOrDefault();
-            }
             // Passes a bill that carries only the shift key. This creates the shift's bill row on
             // first use and otherwise goes through the merge path below.
-            if (shift != null && !string.IsNullOrEmpty(shift.ShiftKey))
+            if (!string.IsNullOrEmpty(shift.ShiftKey))
                 InsertChangeShiftBill(new ChangeShiftBillEntity() { ShiftKey = shift.ShiftKey });//初始化交班账单
             return shift;
         }
@@ -91,16 +86,9 @@
         // loaded so they can be matched.
         public void InsertChangeShiftBill(ChangeShiftBillEntity bill)
         {
-            string sql = "select * from ChangeShiftBill where ShiftKey = @ShiftKey";
-            List<ChangeShiftBillEntity> localBills = CommonQuery<ChangeShiftBillEntity>(sql, new { ShiftKey = bill.ShiftKey }).ToList();
-            if (localBills != null && localBills.Count > 0)
-            {
-                string sqlPay = "select * from ChangeShiftPaymentway where ShiftKey = @ShiftKey";
-                localBills[0].ShiftPaymentWays = CommonQuery<ChangeShiftPaymentwayEntity>(sqlPay, new { ShiftKey = bill.ShiftKey }).ToList();
-            }
-            if (localBills != null && localBills.Count > 0)
-            {
-                ChangeShiftBillEntity localBill = localBills[0];
+            ChangeShiftBillEntity localBill = FindStoredBill(bill.ShiftKey);
+            if (localBill != null)
+            {
                 // Negative incoming totals count as zero here, but gift-card amounts are added on
                 // top. Example: stored 100, incoming FinalTotal 30, gift card 10, gift-card refund
                 // 4 gives 136. An incoming FinalTotal of -5 gives 106.
@@ -130,49 +118,50 @@
                 localBill.MemberPayGiftCardRefundTotal += bill.MemberPayGiftCardRefundTotal;
                 // The update matches on the stored bill's GUID, so the merged totals overwrite
                 // that one row.
-                string updateQuery = GetUpdataSqlString(localBill.GetType()) + " where GUID = @GUID";
-                CommonExecute(updateQuery, localBill);
-                if (bill.ShiftPaymentWays != null && bill.ShiftPaymentWays.Count > 0)
+                UpdateRowByGuid(localBill);
+                MergePaymentWays(localBill.ShiftPaymentWays, bill.ShiftPaymentWays);
+            }
+            else if (_changeShiftBill.Insert(bill) > 0)
+            {
+                // Payment lines are inserted only when the bill insert reports more than zero. A
+                // new bill has no stored lines to match.
+                MergePaymentWays(new List<ChangeShiftPaymentwayEntity>(), bill.ShiftPaymentWays);
+            }
+        }
+
+        // Adds the incoming payment lines to the stored ones. When nothing is stored yet, all
+        // incoming lines are inserted as they are.
+        private void MergePaymentWays(List<ChangeShiftPaymentwayEntity> storedWays, List<ChangeShiftPaymentwayEntity> incomingWays)
+        {
+            if (incomingWays == null || incomingWays.Count == 0)
+                return;
+            if (storedWays.Count == 0)
+            {
+                _changeShiftPaymentWay.InsertList(incomingWays);
+                return;
+            }
+            foreach (ChangeShiftPaymentwayEntity paymentway in incomingWays)
+            {
+                // A payment line counts as the same when ShiftKey, name and type all match. A
+                // match adds the amounts and raises OrderCount by exactly one for each merged
+                // line. Lines with no match are inserted as new rows.
+                var localpaymentway = storedWays.Find(p => p.ShiftKey == paymentway.ShiftKey && p.PaymentWayName.Equals(paymentway.PaymentWayName) && p.PaymentWayType == paymentway.PaymentWayType);
+                if (localpaymentway == null)
                 {
-                    if (localBill.ShiftPaymentWays != null && localBill.ShiftPaymentWays.Count > 0)
-                    {
-                        foreach (ChangeShiftPaymentwayEntity paymentway in bill.ShiftPaymentWays)
-                        {
-                            // A payment line counts as the same when ShiftKey, name and type all
-                            // match. A match adds the amounts and raises OrderCount by exactly one
-                            // for each merged line. Lines with no match are inserted as new rows.
-                            var localpaymentway = localBill.ShiftPaymentWays.Find(p => p.ShiftKey == paymentway.ShiftKey && p.PaymentWayName.Equals(paymentway.PaymentWayName)&&p.PaymentWayType== paymentway.PaymentWayType);
-                            if (localpaymentway != null)
-                            {
-                                localpaymentway.Amount += paymentway.Amount;
-                                localpaymentway.OrderCount += 1;
-                                localpaymentway.UseNum += paymentway.UseNum;
-                                string updatePaymentWayQuery = GetUpdataSqlString(localpaymentway.GetType()) + " where GUID = @GUID";
-                                CommonExecute(updatePaymentWayQuery, localpaymentway);
-                            }
-                            else
-                            {
-                                _changeShiftPaymentWay.Insert(paymentway);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The stored bill has no payment lines yet, so all incoming lines are
-                        // inserted as they are.
-                        _changeShiftPaymentWay.InsertList(bill.ShiftPaymentWays);
-                    }
-
+                    _changeShiftPaymentWay.Insert(paymentway);
+                    continue;
                 }
-            }
-            else
-            {
-                // Payment lines are inserted only when the bill insert reports more than zero.
-                if ((_changeShiftBill.Insert(bill) > 0) && (bill.ShiftPaymentWays != null) && (bill.ShiftPaymentWays.Count > 0))
-                {
-                    _changeShiftPaymentWay.InsertList(bill.ShiftPaymentWays);
-                }
-            }
+                localpaymentway.Amount += paymentway.Amount;
+                localpaymentway.OrderCount += 1;
+                localpaymentway.UseNum += paymentway.UseNum;
+                UpdateRowByGuid(localpaymentway);
+            }
+        }
+
+        // Writes all columns of a bill or payment line back to the row with the same GUID.
+        private void UpdateRowByGuid(object row)
+        {
+            CommonExecute(GetUpdataSqlString(row.GetType()) + " where GUID = @GUID", row);
         }
 
         // Paging uses "limit offset,count". Example: startRow 20, count 10 returns rows 21–30 of
@@ -187,25 +176,25 @@
         // changed.
         public bool UpdateShiftDataUploadState(List<string> shiftKey)
         {
-            bool result = false;
-            ExecuteTransaction((tran) =>
-            {
-                string sql = "update ChangeShift set IsUpload = 1 where ShiftKey in @ShiftKeys";
-                result = CommonExecute(sql, new { ShiftKeys = shiftKey }) > 0;
-            });
-            return result;
+            string sql = "update ChangeShift set IsUpload = 1 where ShiftKey in @ShiftKeys";
+            return ExecuteShiftUpdate(sql, new { ShiftKeys = shiftKey });
         }
 
         // Closes the shift and records the upload, blind-shift and counted-amount values. Those
         // values are formatted into the SQL text, and only ShiftKey is passed as a parameter.
         public bool UpdateShiftDataShiftChangeState(string shiftKey, bool isUpload, bool isBlindShift, decimal actuallyAmount)
         {
+            string sql = string.Format("update ChangeShift set IsChangeShift = 1,IsUpload = {0},IsBlindShift = {1},ActuallyAmount={2} where ShiftKey = @ShiftKey", isUpload, isBlindShift, actuallyAmount);
+            return ExecuteShiftUpdate(sql, new { ShiftKey = shiftKey });
+        }
+
+        // Runs one update in a transaction. The result is true when at least one row changed.
+        private bool ExecuteShiftUpdate(string sql, object param)
+        {
             bool result = false;
             ExecuteTransaction((tran) =>
             {
-
-                string sql = string.Format("update ChangeShift set IsChangeShift = 1,IsUpload = {0},IsBlindShift = {1},ActuallyAmount={2} where ShiftKey = @ShiftKey", isUpload, isBlindShift, actuallyAmount);
-                result = CommonExecute(sql, new { ShiftKey = shiftKey }) > 0;
+                result = CommonExecute(sql, param) > 0;
             });
             return result;
         }
@@ -214,14 +203,17 @@
         // attached only when a bill is found.
         public ChangeShiftBillEntity GetChangeShiftBill(string shiftKey)
         {
-            ChangeShiftBillEntity result = new ChangeShiftBillEntity();
-            List<ChangeShiftBillEntity> results = CommonQuery<ChangeShiftBillEntity>("select * from ChangeShiftBill where ShiftKey = @ShiftKey", new { ShiftKey = shiftKey }).ToList();
-            if (results != null && results.Count > 0)
-            {
-                result = results[0];
-                result.ShiftPaymentWays = CommonQuery<ChangeShiftPaymentwayEntity>("select * from ChangeShiftPaymentway where ShiftKey = @ShiftKey", new { ShiftKey = shiftKey }).ToList();
-            }
-            return result;
+            return FindStoredBill(shiftKey) ?? new ChangeShiftBillEntity();
+        }
+
+        // Returns the first stored bill of the shift with its payment lines, or null when the
+        // shift has none.
+        private ChangeShiftBillEntity FindStoredBill(string shiftKey)
+        {
+            ChangeShiftBillEntity storedBill = CommonQuery<ChangeShiftBillEntity>("select * from ChangeShiftBill where ShiftKey = @ShiftKey", new { ShiftKey = shiftKey }).FirstOrDefault();
+            if (storedBill != null)
+                storedBill.ShiftPaymentWays = CommonQuery<ChangeShiftPaymentwayEntity>("select * from ChangeShiftPaymentway where ShiftKey = @ShiftKey", new { ShiftKey = shiftKey }).ToList();
+            return storedBill;
         }
 
         // Writes the whole shift entity back through the shift table helper.
